On the stacked display with up to three sensor panels, the number of rows is decided from every reading that is present, yet some of those readings can turn out to have no panel of their own. The remaining panels are then placed as if the missing one were there: a lone panel sits at the top instead of the middle, or two panels leave a gap at the bottom. Rework how panels are prepared and laid out so that rows always match the panels really drawn. Displays where every reading has a panel must look as they do now.

GetBitmap decides what goes on the canvas in two separate loops over drawStackedItemInfos, and the two loops use different rules. The first one only counts: a slot adds to itemCount when its record is found and its dataType is not None. The second one looks each record up again, formats it, and draws it. Between them, itemCount picks one, two or three rectangles into rectangleFs_new.

The second loop has a stricter idea of what a panel is. Just before the label is looked up, the type handling ends in a branch that does nothing but continue. A record whose type has no value text lands there, so it is skipped, index does not move, and nothing is drawn. The first loop knows nothing of that rule and has already reserved a row for it.

The result is a layout chosen for more panels than appear. It is not a crash, and the comment over the second loop even presents the situation as safe, because no more panels are drawn than were counted. That holds, but fewer can be drawn than were counted, and that is the case that looks wrong on the screen.

Take a 480x320 display with FontSize 1, which the code's own example turns into a canvas side of 240. Suppose slot 0 holds a CPU temperature, slot 1 holds a record of a type without value text, and slot 2 finds nothing. Today itemCount becomes 2, so the top and bottom rectangles are chosen. The temperature takes the top one, slot 1 hits continue, and the bottom row stays empty. With one panel per drawable record the count is 1, the middle rectangle is used, and the temperature sits at Y of about 89.4 with a height of about 59.6.

A second example is three records present with the unsupported one in slot 1. Today the count is 3 and all three rectangles are taken. Slot 0 draws at the top, slot 2 draws in the middle because index has only reached 1, and the bottom is blank. Under the new rule there are two panels, so they go to the top and bottom rows, which is what the code already intends for two items.

How often this happens depends on which record types can be chosen for a slot. The display window writes the chosen DataRecordType into the slot's mode as an int, so the slot itself does not restrict it. Whether the selection list there offers a type without value text still has to be checked, but the layout should not rest on that list and this method agreeing.

The smallest cure would be to teach the counting loop the same list of types that the formatting branches know. I do not want that, because it writes the list down twice, and the next supported type would have to be added in both places or the gap returns. Counting what the formatting step really produced needs no second list at all.

So the first job of GetBitmap becomes collecting. One loop looks up each slot, the existing branches choose the icon and the value text, and a record that gets through them becomes a StackedPanel holding the item, the record, the icon, the label and the value text. The continue branch keeps its meaning, and None needs no check of its own, since it has no value text and falls into that same branch. Only after the loop is the layout chosen, from panels.Count.

Choosing rows moves into GetRows, with the same table as today: one panel takes the middle, two take the top and bottom, anything else takes all three. It also does the scaling by _lcdSize, so the drawing loop receives pixel rectangles and no longer needs a running index; the position in the list is the position in the rows. The products are the same ones as before, so a display whose records all have panels gets identical rectangles.

The choice by ShowMode moves into DrawPanel. The order inside each mode matters, since the text has to lie over the graph, so I keep graph first and text second in all three cases. An unknown ShowMode still draws neither. The remark on that property about the row index advancing loses its meaning once there is no index, so it has to be corrected along with the comments that describe the counting and who multiplies the unit rectangles.

The three graph routines currently receive the item, both texts and the record as loose arguments, two of them the icon as well. With a resolved panel at hand it is natural to give them that one object, and they read the colour from panel.Item and the samples from panel.Data. That removes the chance of pairing one slot's colour with another slot's record. The two text routines I leave with their present parameters: they work on plain strings, a colour and a font name, and DrawPanel can supply those directly.

The case with nothing to show currently has its own early return of the cleared bitmap. With an empty list the drawing loop does not run, and the normal return at the end hands back the same image holding only the background colour. The special exit is therefore unnecessary. A display whose only record has no panel also ends there, and it shows plain background both before and after.

One timing difference is worth weighing. All value texts are now formatted before the first graph is drawn, where today each is formatted right before its own panel. The records are passed in by the caller and nothing between the two points alters them in this method, so the texts should be the same. An exception while formatting still ends in the same catch and gives a null image. If someone assigns more than three slots and all of them are drawable, the list runs past the three rows and also ends in that catch, as the index does today.

A test should pin the layout by looking at where non-background pixels fall. With one drawable record and one of an unsupported type, the middle row should carry drawing and the top and bottom rows should be clear. With two drawable ones around an unsupported one, the top and bottom should carry drawing and the middle should not. Beside these, one, two and three ordinary records in each of the three ShowMode values should give the same image as today, and an empty record array should give a canvas filled with the back colour.

@@ -1,8 +1,9 @@
 /*
  * Draws up to three sensor panels in rows on a square GDI+ bitmap and returns it as an SKBitmap.
- * GetBitmap sets the canvas side from the smaller LCD dimension and FontSize. It counts the
- * readings that are present to choose rows, then formats each reading's value text. For each panel
- * it calls the graph routine picked by ShowMode, then a text routine over it. Every helper reads
+ * GetBitmap sets the canvas side from the smaller LCD dimension and FontSize. It first turns every
+ * reading that has a value text into a panel, then chooses rows from the number of panels. For each
+ * panel DrawPanel calls the graph routine picked by ShowMode, then a text routine over it. Every
+ * helper that draws or lays out reads
  * _lcdSize, which GetBitmap sets first, and all layout constants are fractions of that side.
  */
 using System;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Row rectangles in unit coordinates: full width, equal height, top, middle and bottom.
-        /// GetBitmap multiplies them by _lcdSize.
+        /// GetRows picks from them and multiplies them by _lcdSize.
         /// </summary>
         private static readonly List<RectangleF> rectangleFs =
             new List<RectangleF>()
@@ -52,9 +53,33 @@
         /// reads it.
         /// </summary>
         private int _lcdSize = 0;
+
+        /// <summary>
+        /// One panel that is ready to draw: the slot it comes from, its reading and its texts.
+        /// GetBitmap creates one only for a reading that has a value text, so the number of
+        /// panels is also the number of rows needed.
+        /// </summary>
+        private class StackedPanel
+        {
+            /// <summary>
+            /// The slot, which supplies the graph colour (Color0) and the text colour (Color1).
+            /// </summary>
+            public DrawStackedItemInfo Item { get; set; }
+            public DataRecord Data { get; set; }
+            public Bitmap Icon { get; set; }
+            /// <summary>
+            /// Name of the reading, for example the text for a CPU temperature.
+            /// </summary>
+            public string Label { get; set; }
+            /// <summary>
+            /// Latest value, already rounded and followed by its unit.
+            /// </summary>
+            public string ValueText { get; set; }
+        }
+
         /// <summary>
         /// 0 selects bars, 1 a history line and 2 a progress bar with one-line text. Any other
-        /// value draws no graph or text, but the row index still advances.
+        /// value draws no graph or text.
         /// </summary>
         public int ShowMode { get; set; }
         /// <summary>
@@ -107,60 +132,16 @@
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                         g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                        DataRecord data = null;
-                        string text0;
-                        string text1;
-                        int index = 0;
-                        Bitmap ico;
-                        List<RectangleF> rectangleFs_new = new List<RectangleF>();
-
-                        int itemCount = 0;
-                        // The first pass only counts readings that exist and are not None.
-                        // This picks the row layout before anything is drawn.
+                        // Collects the panels in slot order before anything is drawn. None and
+                        // unknown types hit continue and add no panel, so they take no row
+                        // either.
+                        List<StackedPanel> panels = new List<StackedPanel>();
                         for (int j = 0; j < drawStackedItemInfos.Length; j++)
                         {
-                            data = DrawStackedHelp.DrawStackedItemSearch(datas, drawStackedItemInfos[j].mode);
-                            if (data != null && data.dataType != DataRecordType.None)
-                            {
-                                itemCount++;
-                            }
-                        }
-
-                        if (itemCount == 0)
-                        {
-                            // With no readings to show, the image holds only the background
-                            // colour.
-                            return bitmap.ToSKBitmapFast();
-                        }
-
-                        // One item takes the middle row. Two take the top and bottom rows and
-                        // leave the middle empty. Three fill all rows.
-                        if (itemCount == 1)
-                        {
-                            rectangleFs_new.Add(rectangleFs[1]);
-                        }
-                        else if (itemCount == 2)
-                        {
-                            rectangleFs_new.Add(rectangleFs[0]);
-                            rectangleFs_new.Add(rectangleFs[2]);
-                        }
-                        else
-                        {
-                            rectangleFs_new.Add(rectangleFs[0]);
-                            rectangleFs_new.Add(rectangleFs[1]);
-                            rectangleFs_new.Add(rectangleFs[2]);
-                        }
-
-                        // The second pass draws in slot order. index advances only when a panel is
-                        // drawn, so panels fill the chosen rows from the top. None and
-                        // unknown types hit continue, so no more panels are drawn than were
-                        // counted.
-                        for (int j = 0; j < drawStackedItemInfos.Length; j++)
-                        {
-                            // Cleared first so that a failed search is never mistaken for the
-                            // previous slot's record.
-                            data = null;
-                            data = DrawStackedHelp.DrawStackedItemSearch(datas, drawStackedItemInfos[j].mode);
+                            string text1;
+                            Bitmap ico;
+                            DataRecord data =
+                                DrawStackedHelp.DrawStackedItemSearch(datas, drawStackedItemInfos[j].mode);
                             if (data != null)
                             {
                                 if (data.dataType == FanSpeed)
@@ -221,42 +202,25 @@
                                     continue;
                                 }
 
-                                // Label text for the first line. The value text was set by the
-                                // branch above.
-                                text0 = DrawStackedHelp.DataRecordTypeToString(data.dataType);
-                                // Converts the unit row to pixels. With _lcdSize 240, the middle
-                                // row becomes Y ≈ 89.4 and height ≈ 59.6 at full width.
-                                RectangleF rectangleF = new RectangleF
-                                    (rectangleFs_new[index].X * _lcdSize,
-                                        rectangleFs_new[index].Y * _lcdSize,
-                                        rectangleFs_new[index].Width * _lcdSize,
-                                        rectangleFs_new[index].Height * _lcdSize);
-                                // The graph is drawn before the text in each mode, so the text
-                                // stays on top.
-                                if (ShowMode == 0)
-                                {
-                                    DrawBars(g, rectangleF, drawStackedItemInfos[j], text0, text1, data);
-                                    DrawStringTwoLines(g, rectangleF, ico, text0, text1,
-                                        drawStackedItemInfos[j].GetColor1(),
-                                        "Source Han Sans SC");
-                                }
-                                else if (ShowMode == 1)
-                                {
-                                    DrawHistoryLine(g, rectangleF, drawStackedItemInfos[j], text0, text1, ico, data);
-                                    DrawStringTwoLines(g, rectangleF, ico, text0, text1,
-                                        drawStackedItemInfos[j].GetColor1(),
-                                        "Source Han Sans SC");
-                                }
-                                else if (ShowMode == 2)
-                                {
-                                    DrawProgressBar(g, rectangleF, drawStackedItemInfos[j], text0, text1, ico, data);
-                                    DrawStringOneLine(g, rectangleF, ico, text0, text1,
-                                        drawStackedItemInfos[j].GetColor1(), "Source Han Sans SC");
-                                }
-
-                                index++;
+                                // The icon and the value text were set by the branch above.
+                                panels.Add(new StackedPanel
+                                {
+                                    Item = drawStackedItemInfos[j],
+                                    Data = data,
+                                    Icon = ico,
+                                    Label = DrawStackedHelp.DataRecordTypeToString(data.dataType),
+                                    ValueText = text1
+                                });
                             }
                         }
+
+                        // Panels fill the chosen rows from the top. With no panels the loop does
+                        // not run and the image holds only the background colour.
+                        List<RectangleF> rows = GetRows(panels.Count);
+                        for (int i = 0; i < panels.Count; i++)
+                        {
+                            DrawPanel(g, rows[i], panels[i]);
+                        }
                     }
 
                     return bitmap.ToSKBitmapFast();
@@ -265,6 +229,67 @@
             catch (Exception e)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixel rectangles for the given number of panels, from top to bottom. One
+        /// panel takes the middle row. Two take the top and bottom rows and leave the middle
+        /// empty. Any other number gets all three rows.
+        /// </summary>
+        private List<RectangleF> GetRows(int panelCount)
+        {
+            int[] indexes;
+            if (panelCount == 1)
+            {
+                indexes = new int[] { 1 };
+            }
+            else if (panelCount == 2)
+            {
+                indexes = new int[] { 0, 2 };
+            }
+            else
+            {
+                indexes = new int[] { 0, 1, 2 };
+            }
+
+            List<RectangleF> rows = new List<RectangleF>();
+            foreach (int i in indexes)
+            {
+                // Converts the unit row to pixels. With _lcdSize 240, the middle row becomes
+                // Y ≈ 89.4 and height ≈ 59.6 at full width.
+                RectangleF unit = rectangleFs[i];
+                rows.Add(new RectangleF
+                    (unit.X * _lcdSize, unit.Y * _lcdSize, unit.Width * _lcdSize, unit.Height * _lcdSize));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws one panel into its row as ShowMode asks. The graph is drawn before the text in
+        /// each mode, so the text stays on top.
+        /// </summary>
+        private void DrawPanel(Graphics g, RectangleF rect, StackedPanel panel)
+        {
+            const string fontName = "Source Han Sans SC";
+            if (ShowMode == 0)
+            {
+                DrawBars(g, rect, panel);
+                DrawStringTwoLines(g, rect, panel.Icon, panel.Label, panel.ValueText,
+                    panel.Item.GetColor1(), fontName);
+            }
+            else if (ShowMode == 1)
+            {
+                DrawHistoryLine(g, rect, panel);
+                DrawStringTwoLines(g, rect, panel.Icon, panel.Label, panel.ValueText,
+                    panel.Item.GetColor1(), fontName);
+            }
+            else if (ShowMode == 2)
+            {
+                DrawProgressBar(g, rect, panel);
+                DrawStringOneLine(g, rect, panel.Icon, panel.Label, panel.ValueText,
+                    panel.Item.GetColor1(), fontName);
             }
         }
 
@@ -389,13 +414,12 @@
         /// value of 1 fills the row. The last element of values is drawn leftmost and element 0
         /// rightmost.
         /// </summary>
-        private void DrawBars(Graphics g, RectangleF rect, DrawStackedItemInfo item, string txt0, string txt1,
-            DataRecord data)
+        private void DrawBars(Graphics g, RectangleF rect, StackedPanel panel)
         {
             try
             {
-                float[] vv = data.GetValues(PointCount, 0);
-                float[] values = DrawStackedHelp.FormatRate(vv, data.dataType);
+                float[] vv = panel.Data.GetValues(PointCount, 0);
+                float[] values = DrawStackedHelp.FormatRate(vv, panel.Data.dataType);
                 float x, y, height;
                 int timeIndex;
                 float startX = defStartX * _lcdSize;
@@ -404,7 +428,7 @@
                 float interval = defInterval * _lcdSize;
                 x = rect.X + startX;
                 timeIndex = values.Length - 1;
-                using (Brush brush = new SolidBrush(item.GetColor0()))
+                using (Brush brush = new SolidBrush(panel.Item.GetColor0()))
                 {
                     for (int wi = 0; wi < vv.Length; wi++)
                     {
@@ -424,14 +448,12 @@
         /// Uses the same x positions and heights as DrawBars, but joins them into one polyline
         /// drawn with a 2-pixel pen in the item's Color0.
         /// </summary>
-        private void DrawHistoryLine(Graphics g, RectangleF rect, DrawStackedItemInfo item, string txt0, string txt1,
-            Bitmap ico,
-            DataRecord data)
+        private void DrawHistoryLine(Graphics g, RectangleF rect, StackedPanel panel)
         {
             try
             {
-                float[] vv = data.GetValues(PointCount, 0);
-                float[] values = DrawStackedHelp.FormatRate(vv, data.dataType);
+                float[] vv = panel.Data.GetValues(PointCount, 0);
+                float[] values = DrawStackedHelp.FormatRate(vv, panel.Data.dataType);
                 float x, y, height;
                 int timeIndex;
                 float startX = _lcdSize * defStartX;
@@ -440,7 +462,7 @@
                 timeIndex = values.Length - 1;
 
 
-                using (Pen pen = new Pen(item.GetColor0(), 2f))
+                using (Pen pen = new Pen(panel.Item.GetColor0(), 2f))
                 {
                     List<PointF> pointFs = new List<PointF>();
                     for (int wi = 0; wi < vv.Length; wi++)
@@ -463,15 +485,13 @@
         /// Progress bar for the latest value. A full-width track is drawn in progressTrackColor, then the
         /// same pen is recoloured and drawn to values[0] of the width.
         /// </summary>
-        private void DrawProgressBar(Graphics g, RectangleF rect, DrawStackedItemInfo item, string txt0, string txt1,
-            Bitmap ico,
-            DataRecord data)
+        private void DrawProgressBar(Graphics g, RectangleF rect, StackedPanel panel)
         {
             try
             {
                 // Only the latest sample is requested. values[0] is the fraction of the track to
                 // fill.
-                float[] values = DrawStackedHelp.FormatRate(data.GetValues(1, 0), data.dataType);
+                float[] values = DrawStackedHelp.FormatRate(panel.Data.GetValues(1, 0), panel.Data.dataType);
                 float startX_i = _lcdSize * defStartX;
                 float height_i = 0.027586207f * _lcdSize;
                 float width1_i = rect.Width - startX_i;
@@ -489,7 +509,7 @@
                 {
                     // With round caps, each end reaches half a pen thickness past its point.
                     g.DrawLine(pen1, new PointF(x, y), new PointF(x + width1_i, y));
-                    pen1.Color = item.GetColor0();
+                    pen1.Color = panel.Item.GetColor0();
                     // A value of 0.5 fills half the track. The fill is drawn after the track so it
                     // stays visible on top of it.
                     g.DrawLine(pen1, new PointF(x, y), new PointF(x + width1_i * values[0], y));
